On the ideas list for an observation, the refresh indicator goes away as soon as a reload starts, so users cannot tell when the new ideas are there. It should stay up until the reload has finished or failed.

Reloads and paging also get in each other's way. A slow, older response can overwrite a newer list, and asking for more ideas during a reload can leave a gap in the new one. The newest load should always win, and further pages should arrive in order, without gaps caused by overlap. Existing ways of opening the screen must keep working.

The visible symptom is in RefreshCommandHandler. It sets IsRefreshing to true, calls InitializePage and sets IsRefreshing to false. InitializePage is async void, so control comes back at its first await, long before any ideas have arrived. The indicator therefore covers the start of the requests and nothing else. No reordering inside the handler can fix that, because there is nothing to wait on: InitializePage and LoadIdeas both return void.

The second problem is shared state. LoadIdeas stores a fresh BCIdeasRequest in ideasRequest before it awaits the service, while IdeaPageItem still holds the previous list. For the whole length of a reload, the request field describes the new list and the property describes the old one. LoadMoreIdeas uses both, so it acts on a mismatched pair during that window.

Take a list that is being refreshed, and call the initial page of a new request page 1. Under the present lines, LoadMoreIdeas moves the new request to page 2 and appends the answer to the old IdeaPageItem, which it picked up before its await. Then the reload finishes and publishes page 1 in a new item. The next call moves the same request to page 3, so page 2 never appears. With the new lines, the same call advances the old request for the old list. The reload then installs its own request, still at page 1, and the next call fetches page 2.

Overlapping reloads have a similar flaw. Suppose load A starts, then load B, and B's answer comes back first. Today B publishes its list and A, finishing later, replaces it with older data. I give each LoadIdeas call a number from ideasLoadVersion: A holds 1, B holds 2. When A gets through its waits it compares 1 with 2 and returns. B compares 2 with 2 and publishes. If A finishes first it is dropped as well, and the list changes only once, when B arrives.

The empty list makes this more than cosmetic. LoadIdeas pops the page when there are no ideas. If someone deletes the last idea while a refresh is running, both loads can come back empty and each asks for a pop, which could take away the page underneath as well. With the version check only the newest of the overlapping loads gets that far, so there is one pop. I place the check after both the ideas and the goals have been awaited, because a newer load can begin during either wait, and because a failed goals request then still surfaces from an older load as it does now.

I considered ignoring a refresh while another one runs, which would be the smaller change. It is wrong here, since a refresh may be asked for precisely because something has just changed, and the load already in flight may have been answered before that. Letting the newest call win costs an extra round of requests and, unless that call fails, never leaves the screen on data older than the last ask. Cancelling the older request would be neater, but GetIdeasAsync is called with only a request and a flag, so I have no token to pass.

For the indicator, I move the body of InitializePage into a LoadPage method that returns a Task and awaits LoadIdeas, which becomes a Task as well. The handler awaits LoadPage and lowers IsRefreshing in a finally block, so a failed reload does not leave it up. Since refreshes may overlap, a plain reset would let the first to finish hide the indicator while the second is still loading. The runningRefreshes counter goes from 1 to 2 and back, and IsRefreshing drops only at 0.

InitializePage itself stays as a thin async void method with the same signature. Constructors cannot await, and discarding a Task there would swallow failures that surface today. Elsewhere in the program the view model is created both from an observation and from a tag string, and neither of those calls has to change. The delete callback gets the same treatment through ReloadIdeas: it still starts the reload without waiting, so the count adjustment after it runs as promptly as before. I prefer that to awaiting inside the callback, because the popup code might wait for the callback to finish, and that would need checking.

LoadGoals also has to change. Once its goals arrive, it builds an IdeaPageItem whenever ideasRequest is set, using whatever bcIdeaPage holds. On a first load where goals beat ideas, that is a page built from null. On a refresh it is the old first page, shown again just before the new one. LoadIdeas already awaits the goals task and builds the page from both results, so this interim step only adds flicker and a second writer. I drop it, and bcIdeaPage goes with it, since a local variable is enough. A caller would notice that IdeaPageItem stays null until the first real page is there.

Paging needs ordering of its own. Two quick calls to LoadMoreIdeas today advance one request twice and append the answers in whichever order they arrive, so page 3 can land above page 2. I chain them: AppendNextPage waits for the previous append before it advances the request. The alternative, dropping the second call while the first is running, would lose a page the view has asked for. The cost is that the second page is no longer fetched in parallel with the first.

The chain must survive a failure. Awaiting the previous task directly would rethrow its exception in every later call, so one bad response would end paging until a reload. Task.WhenAny over that single task completes without throwing, and the original failure still surfaces once, from the LoadMoreIdeas call that owns it. The request has already been advanced when a fetch fails, so that page stays skipped, exactly as now. I leave retrying out because it is a separate matter from overlap.

An append also has to notice that its list is gone. It takes the request and the page item at the moment of the call, and compares the request with ideasRequest before fetching and again before adding. LoadIdeas sets lastAppend back to a completed task when it installs a new list, so the first append there does not wait for a slow answer meant for the old one. If LoadMoreIdeas runs before any page has loaded, there is no list to continue and it now returns quietly, where today it would advance the pending request and most likely fail on a null item.

A few limits are worth stating. The indicator follows the refresh that raised it, so if a delete starts a newer reload, the refresh can end and hide it slightly before that reload is done. A load that has been superseded raises no DataLoaded, because it returns before that point, and the newest one raises it instead. If the newest load fails, the screen keeps the list it had rather than falling back to the superseded answer. The counters are plain integers, on the assumption that these handlers all run on the main thread, which is probably so in Xamarin.Forms.

Tests should use an idea service whose responses are completed by hand. One should check that IsRefreshing stays true until the ideas and goals are released, and becomes false when the ideas request throws. A second should start two loads, release them in reverse order and expect the newer list, with a variant where both are empty and exactly one pop is asked for. A third should call LoadMoreIdeas in the middle of a refresh and expect the following call to fetch page 2. The last should make two quick calls and check that the pages are appended in order, also after the first fails.

@@ -5,7 +5,9 @@
  * LoadIdeas waits for the goals before building IdeaPageItem, then raises DataLoaded, or polls
  * briefly for a subscriber. The edit, delete and add handlers reuse the loaded observation, and
  * goals for edit and add. Deleting reloads the idea list and lowers the observation's idea count.
- * The ideas request and goal list are kept in fields so paging and editing can reuse them.
+ * When loads overlap, only the newest one may replace the list, and further pages are appended one
+ * at a time to the list they were requested for. The ideas request and goal list are kept in
+ * fields so paging and editing can reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         private readonly IBCIdeaService bcIdeaService = DependencyService.Get<IBCIdeaService>();
         private readonly IBCTranslateQLService translateService = DependencyService.Get<IBCTranslateQLService>();
         /// <summary>
-        /// Kept after the first load so LoadMoreIdeas can advance its page, and so LoadGoals can
-        /// tell whether LoadIdeas has started.
+        /// The request behind the list in IdeaPageItem; null until a first page has loaded.
+        /// LoadIdeas replaces both together, so LoadMoreIdeas always advances the list on screen.
         /// </summary>
         private BCIdeasRequest ideasRequest;
         /// <summary>
@@ -43,7 +45,18 @@
         /// request completes.
         /// </summary>
         private ObservableCollection<GoalItem> allGoals;
-        private BCIdeaPage bcIdeaPage;
+        /// <summary>
+        /// Number of the newest LoadIdeas call; a load holding a lower number drops its result.
+        /// </summary>
+        private int ideasLoadVersion;
+        /// <summary>
+        /// Refreshes that are still running; IsRefreshing is lowered when the last one ends.
+        /// </summary>
+        private int runningRefreshes;
+        /// <summary>
+        /// The page append queued last for the current list; the next append waits for it.
+        /// </summary>
+        private Task lastAppend = Task.CompletedTask;
         /// <summary>
         /// Set only by the tag constructor; it switches InitializePage, LoadIdeas and the add and
         /// edit handlers to notification behaviour.
@@ -156,7 +169,20 @@
             this.InitializePage(uuidTag);
         }
         #endregion
+        /// <summary>
+        /// Starts the first load for the constructors, which cannot await. It is async void so that
+        /// a failed load still surfaces instead of being lost in a discarded task.
+        /// </summary>
         private async void InitializePage(string uuidTag = null)
+        {
+            await LoadPage(uuidTag);
+        }
+
+        /// <summary>
+        /// Completes once the ideas are in place, or were dropped in favour of a newer load. The
+        /// refresh of the observation's idea count is not waited for.
+        /// </summary>
+        private async Task LoadPage(string uuidTag)
         {
             if (fromNotification)
             {
@@ -176,18 +202,30 @@
 
             // LoadGoals is called first, so the goals request runs during the ideas request;
             // LoadIdeas awaits that task before building the page.
-            LoadIdeas(uuid, LoadGoals());
-        }
-
-        /// <summary>
-        /// InitializePage is async void and returns here at its first await, so IsRefreshing is
-        /// true only while the reload starts, not until it completes.
-        /// </summary>
-        private void RefreshCommandHandler()
-        {
+            await LoadIdeas(uuid, LoadGoals());
+        }
+
+        /// <summary>
+        /// IsRefreshing stays true until the reload has completed or failed. Refreshes may overlap,
+        /// because the command is also handed to the root page; none is skipped, and the last one
+        /// to end lowers IsRefreshing.
+        /// </summary>
+        private async void RefreshCommandHandler()
+        {
+            runningRefreshes++;
             IsRefreshing = true;
-            InitializePage(fromNotification ? uuidNotification : null);
-            IsRefreshing = false;
+            try
+            {
+                await LoadPage(fromNotification ? uuidNotification : null);
+            }
+            finally
+            {
+                runningRefreshes--;
+                if (runningRefreshes == 0)
+                {
+                    IsRefreshing = false;
+                }
+            }
         }
         public void SetAnalytics(IdeaItem item)
         {
@@ -207,22 +245,18 @@
 
             GoalsItem goals = new GoalsItem(await bcIdeaService.GetGoalsAsync(goalRequest, false));
 
+            // Only stored here; LoadIdeas builds the page once both the goals and the ideas are in.
             allGoals = goals?.Goals;
-
-            // The goals can arrive before LoadIdeas has built its request (LoadGoals is started
-            // first, as LoadIdeas' argument); LoadIdeas builds the page itself once both are done.
-            if (allGoals != null && ideasRequest != null)
-            {
-                IdeaPageItem = new IdeaPageItem(bcIdeaPage, ideasRequest.Count, allGoals);
-            }
-        }
-
-        /// <summary>
-        /// async void: callers cannot await it, and it replaces ideasRequest, bcIdeaPage and
-        /// IdeaPageItem each time it runs.
-        /// </summary>
-        private async void LoadIdeas(string uuid, Task goalsTask = null)
-        {
+        }
+
+        /// <summary>
+        /// Loads the first page and then replaces ideasRequest and IdeaPageItem together. Until that
+        /// moment the previous list stays usable, paging included. If another call starts in the
+        /// meantime, this one changes nothing and raises no event.
+        /// </summary>
+        private async Task LoadIdeas(string uuid, Task goalsTask = null)
+        {
+            int loadVersion = ++ideasLoadVersion;
             string siteId = ConfigurationFacade.Configuration.BoostTheChange["siteId"].ToString();
             // Adds the site prefix unless the uuid already contains the site id anywhere: "abc"
             // with siteId "s1" becomes "s1.abc".
@@ -231,10 +265,10 @@
                 uuid = $"{siteId}.{uuid}";
             }
 
-            // A new request starts paging from its initial state; LoadMoreIdeas later advances
-            // this same instance.
-            ideasRequest = new BCIdeasRequest(new List<string>() { uuid });
-            bcIdeaPage = await bcIdeaService.GetIdeasAsync(ideasRequest, false);
+            // A new request starts paging from its initial state. It stays local until its page is
+            // in, so LoadMoreIdeas cannot advance it too early.
+            BCIdeasRequest firstPageRequest = new BCIdeasRequest(new List<string>() { uuid });
+            BCIdeaPage firstPage = await bcIdeaService.GetIdeasAsync(firstPageRequest, false);
 
             if (goalsTask != null)
             {
@@ -242,7 +276,18 @@
                 // allGoals keeps whatever an earlier load left.
                 await goalsTask;
             }
-            IdeaPageItem = new IdeaPageItem(bcIdeaPage, ideasRequest.Count, allGoals);
+
+            // A newer load has started during one of the waits above; its result is the one to
+            // show, and it alone may pop the page.
+            if (loadVersion != ideasLoadVersion)
+            {
+                return;
+            }
+
+            // Appends still running belong to the old list, so the new one does not wait for them.
+            ideasRequest = firstPageRequest;
+            lastAppend = Task.CompletedTask;
+            IdeaPageItem = new IdeaPageItem(firstPage, firstPageRequest.Count, allGoals);
             // With no ideas the page is popped, but the method keeps going and still raises
             // DataLoaded and sends analytics.
             if (IdeaPageItem.IdeaItems.Count == 0)
@@ -287,13 +332,51 @@
         }
 
         /// <summary>
-        /// Needs a prior LoadIdeas call, since it advances ideasRequest and appends the next page
-        /// to the existing IdeaPageItem.
+        /// Starts a reload for a caller that must not wait for it. Like InitializePage it is async
+        /// void so that a failure still surfaces.
+        /// </summary>
+        private async void ReloadIdeas(string uuid)
+        {
+            await LoadIdeas(uuid);
+        }
+
+        /// <summary>
+        /// Appends the next page to the list on screen; does nothing before a first page has
+        /// loaded. Calls made while a page is still on its way are served in turn.
         /// </summary>
         public async void LoadMoreIdeas()
         {
-            ideasRequest.IncrementPage();
-            this.IdeaPageItem.Add(await bcIdeaService.GetIdeasAsync(ideasRequest, false), ideasRequest.Count, this.allGoals);
+            if (ideasRequest == null)
+            {
+                return;
+            }
+
+            Task append = AppendNextPage(ideasRequest, this.IdeaPageItem, lastAppend);
+            lastAppend = append;
+            await append;
+        }
+
+        /// <summary>
+        /// Fetches one page for the given list after previousAppend has ended. The page is dropped
+        /// when a reload has replaced the list in the meantime.
+        /// </summary>
+        private async Task AppendNextPage(BCIdeasRequest request, IdeaPageItem page, Task previousAppend)
+        {
+            // WhenAny does not rethrow, so a page that failed does not block the ones after it.
+            await Task.WhenAny(previousAppend);
+
+            if (request != ideasRequest)
+            {
+                return;
+            }
+
+            request.IncrementPage();
+            BCIdeaPage nextPage = await bcIdeaService.GetIdeasAsync(request, false);
+
+            if (request == ideasRequest)
+            {
+                page.Add(nextPage, request.Count, this.allGoals);
+            }
         }
 
         /// <summary>
@@ -441,7 +524,7 @@
                 if (await this.bcIdeaService.RemoveIdeaAsync(new BCRemoveContentRequest(ideaItem.ContentId)))
                 {
                     // Not awaited; the list reload runs while the count below is adjusted.
-                    this.LoadIdeas(ideaItem.Uuid);
+                    this.ReloadIdeas(ideaItem.Uuid);
                     if (MainObservation != null || ObservationSummary != null)
                     {
                         var observationBase = MainObservation == null ? (ObservationBaseItem) ObservationSummary : (ObservationBaseItem) MainObservation;
